An audiology test can have several PTA rows, but the manager gives callers no way to step from the selected row to another, and refreshing always jumps to the first row. Users of the manager should be able to move through the loaded rows, be told when there is nothing further that way, and stay at the same place after a refresh.

Refresh reads the selected item, reloads every row with the same AudiologyTestId, and then assigns Items.FirstOrDefault() to SelectedItem. The helper therefore holds a whole set of rows for one test, while this path only ever picks the first of them. With rows A, B and C loaded and B selected, Refresh ends on the freshly loaded A. That is probably harmless as long as the first row is the only one anybody gets to, but it becomes wrong the moment a caller can step to another row. So the two needs belong together: a way to move, and a refresh that respects the move.

For moving I add MoveSelection, which takes an offset relative to the current row and returns whether the move happened. An alternative is to hand out the helper's Items and let callers set a selection themselves, but that exposes the loaded collection and lets someone select an object that does not belong to it. A relative move keeps the choice inside the loaded rows, and the boolean is enough for a view to know it has reached an end. I assign through SelectedItem, the same property Refresh already uses, so subscribers should hear of the move by the same route as any other selection; that part rests on the helper and deserves a check.

With A, B and C loaded and B selected, an offset of 1 selects C and returns true, while an offset of 2 gives position 3 against a count of 3, so it returns false and B stays selected. An offset of -1 from A gives -1 and is refused likewise. With nothing selected the method returns false before it touches Items. I do not wrap around at the ends, because silently landing on A after C would hide from the user that the rows have run out.

For Refresh I take the position of the selected item before LoadItems runs, since the rows are fetched anew afterwards and the old object may no longer be among them. Then I ask for the element at that position and fall back to the first row. B at position 1 now leads to the new B rather than to A. If C was selected and only two rows come back, position 2 does not exist and the first row is chosen, as today. A selected first row gives the same result as before, and an empty reload still gives null. Matching by a key of the row would survive reordering better, but these lines only use AudiologyTestId, which all the rows share, so position is the honest choice; it relies on the fetch returning rows in a stable order, much as picking the first one does.

A test should pin down a move in each direction, a refusal at both ends with the selection unchanged, a refusal with nothing selected, a refresh from the middle row, and a refresh after which fewer rows exist. The summary on Refresh also has to change, because it promises the first row.

@@ -70,6 +70,30 @@
         }
         
 
+        /// <summary>
+        /// Moves the selection by the given number of rows within the loaded rows, forwards for a
+        /// positive offset and backwards for a negative one. Returns false and keeps the selection
+        /// when no item is selected or there is no row at the target position.
+        /// </summary>
+        public bool MoveSelection(int offset)
+        {
+            if (detailDataModelHelper.SelectedItem == null)
+            {
+                return false;
+            }
+
+            var items = detailDataModelHelper.Items.ToList();
+            var target = items.IndexOf(detailDataModelHelper.SelectedItem) + offset;
+            if (target < 0 || target >= items.Count)
+            {
+                return false;
+            }
+
+            detailDataModelHelper.SelectedItem = items[target];
+            return true;
+        }
+
+
         #region Implementation of IModel
 
         private event EventHandler<ModelChangedEventArgs> ModelChanged;
@@ -95,16 +119,19 @@
 
         /// <summary>
         /// Does nothing when no item is selected. Otherwise it reloads the rows for the selected
-        /// item's AudiologyTestId and selects the first one, which may differ from the row selected
-        /// before.
+        /// item's AudiologyTestId and selects the one at the position selected before, or the first
+        /// one when that position no longer exists.
         /// </summary>
         public void Refresh()
         {
             if (detailDataModelHelper.SelectedItem != null)
             {
                 var currentDetailTest = detailDataModelHelper.SelectedItem;
+                // Taken before loading, because the reloaded rows may be new objects.
+                var position = detailDataModelHelper.Items.ToList().IndexOf(currentDetailTest);
                 detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+                detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.ElementAtOrDefault(position)
+                    ?? detailDataModelHelper.Items.FirstOrDefault();
             }
         }
     }
